From the end-of-run screen of the Classic game, the player can only retry at the difficulty that is already stored. Switching to another difficulty means going back to the main menu and starting over from there.

Retry buttons should be able to start a fresh run at a chosen difficulty directly. That run should get the same starting values a normal restart writes, and the chosen difficulty should be saved for later restarts. The plain restart must behave exactly as it does today. A difficulty outside 1–3 must still reset nothing and load nothing.

Right now `restart` reads "difficulty" from PlayerPrefs and checks it against 1, 2 and 3 in three separate `if` blocks. Each block writes the same set of starting values: the timing floats `t0` to `t4` and `tf`, `acc`, and zeroes for score, hits and runs. It then sets `lifes` to 3, writes the same difficulty back, and calls `Application.LoadLevel("mainGame")`. The only thing that differs between the blocks is the literal difficulty written back. A comment in the first block explains why that value is rewritten at all: the method keeps running after `LoadLevel`, and rewriting the same value keeps the later `if`s false so only one block takes effect.

The missing piece is a way to retry at a different difficulty. Nothing in this class accepts a difficulty from the caller. To change it, the player has to go back to "menuNormal", and only the menu sets a new value. A game-over screen with "retry easier" or "retry harder" buttons has nothing to call. A Unity UI button can invoke a public method with a single int argument from its OnClick list, so a public method that takes the difficulty fits how these buttons are already wired.

The obvious shortcut would be a tiny method that writes the new difficulty into PlayerPrefs and then calls `restart()`. That fails for values outside 1–3. The bad value would be stored, `restart` would match none of its branches, and no scene would load. A later press of the normal restart button would then also do nothing.

Adding a fourth copy of the twelve reset lines would also work, but the copies would drift as soon as someone tunes a starting value in one of them. It is cleaner to turn the first branch into the body of a new public method, `restartWithDifficulty(int difficulty)`. It checks the range once, writes the same twelve values, stores the given difficulty and loads "mainGame". `restart` then just forwards the stored difficulty to it.

The range lives in two constants at the top of the class, `MinDifficulty` and `MaxDifficulty`, set to 1 and 3. The old three-way test becomes a single `>=`/`<=` check, and both methods share the same limits. With a single branch, the comment about rewriting the difficulty to keep later `if`s false no longer describes anything. It goes away along with the second and third blocks. The header comment at the top of the file is extended to mention the new entry point, and the doc comment on `restart` is rewritten, because "all three branches" would no longer be true.

The existing restart must not change, since restart buttons and tests depend on it. Take stored difficulty 2. Today the first `if` is false, and the second writes `t0` = 0.5, `t1` = 1, `t2` = 1.5, `t3` = 2, `t4` = 2.5, `tf` = 3 and `acc` = 0.85. It then writes `score`, `correcthits`, `possiblehits` and `runs` as 0, `lifes` as 3 and `difficulty` as 2, and loads "mainGame". The third `if` is false. After the change, `restart` passes 2 to `restartWithDifficulty`, which passes the range check and writes the same keys with the same values in the same order. It ends with `difficulty` = 2 and the same `LoadLevel`. For stored difficulty 0, which is what `GetInt` returns when the key was never set, all three checks fail today and nothing happens. After the change, 0 fails `difficulty >= MinDifficulty` and nothing happens either.

The new path works like this. With stored difficulty 1 and a button calling `restartWithDifficulty(3)`, the starting values are written, `difficulty` becomes 3 and "mainGame" reloads. A later plain `restart` then retries at 3. With `restartWithDifficulty(4)`, or a negative value from a misconfigured button, the check fails. No key is touched, the stored difficulty stays what it was, and the scene does not change. That matches what the plain restart already does for out-of-range values, so a bad button argument cannot leave PlayerPrefs in a state where restart stops working.

Some things stay out of scope. `restartWithDifficulty` does not touch "gameisrunning", just as `restart` never did, so the game scene sees the same flags as after a normal restart. `LaunchMainMenu` and the Escape handling in `Update` are not involved. The method names keep the file's existing mix: `restart` stays lowercase because scene buttons and tests refer to it by that name. The new method uses a matching lowercase style so the pair reads together in the OnClick dropdown.

Indentation needs care because the file mixes tabs for the early members with spaces in `restart`. The constants go next to `Start` and use tabs like it. The new method keeps the reset lines at their current depth inside its range-check block, so those lines carry over without reindenting.

A test should check that `restart` with stored difficulties 1, 2 and 3 still writes every listed key with its current value and loads "mainGame" with that difficulty. It should also check that 0 and 4 leave PlayerPrefs untouched and load nothing. For the new method, it should check that calling it with 2 while 1 is stored leaves "difficulty" at 2 and the starting values in place. It should also check that calling it with 0 or 4 leaves the previously stored difficulty and all other keys unchanged.

@@ -1,12 +1,17 @@
 /*
  * Handles the buttons and Escape key of the main (Classic) game scene, using PlayerPrefs as the
  * shared state between scenes. restart writes a fixed set of starting values and reloads
- * "mainGame" for the current "difficulty". LaunchMainMenu and Escape both return to "menuNormal";
+ * "mainGame" for the current "difficulty"; restartWithDifficulty does the same for a difficulty
+ * chosen by the caller and stores it. LaunchMainMenu and Escape both return to "menuNormal";
  * only LaunchMainMenu also clears "gameisrunning".
  */
 using UnityEngine;
 
 public class MainGameButtons : MonoBehaviour {
+
+	// Range of "difficulty" values that restart and restartWithDifficulty accept.
+	const int MinDifficulty = 1;
+	const int MaxDifficulty = 3;
 
 	// Use this for initialization
 	void Start () {
@@ -24,12 +29,23 @@
     }
 
     /// <summary>
-    /// All three branches write identical values; only the "difficulty" written back differs. With
+    /// Starts a new run at the difficulty already stored in "difficulty". With a stored
     /// difficulty outside 1–3 nothing is reset and no scene loads.
     /// </summary>
     public void restart()
     {
-        if (PlayerPrefs.GetInt("difficulty") == 1)
+        restartWithDifficulty(PlayerPrefs.GetInt("difficulty"));
+    }
+
+    /// <summary>
+    /// Starts a new run at the given difficulty, for retry buttons that let the player switch
+    /// difficulty without going back to the menu. Writes the fixed starting values, stores the
+    /// difficulty and reloads "mainGame". A difficulty outside 1–3 is ignored: nothing is written
+    /// and no scene loads.
+    /// </summary>
+    public void restartWithDifficulty(int difficulty)
+    {
+        if (difficulty >= MinDifficulty && difficulty <= MaxDifficulty)
         {
             PlayerPrefs.SetFloat("t0", 0.5f);
             PlayerPrefs.SetFloat("t1", 1f);
@@ -43,43 +59,7 @@
             PlayerPrefs.SetInt("possiblehits", 0);
             PlayerPrefs.SetInt("runs", 0);
             PlayerPrefs.SetInt("lifes", 3);
-            // Rewriting the same value keeps the later ifs false. The method continues after
-            // LoadLevel, so this keeps just one branch effective.
-            PlayerPrefs.SetInt("difficulty", 1);
-            Application.LoadLevel("mainGame");
-        }
-        if (PlayerPrefs.GetInt("difficulty") == 2)
-        {
-            PlayerPrefs.SetFloat("t0", 0.5f);
-            PlayerPrefs.SetFloat("t1", 1f);
-            PlayerPrefs.SetFloat("t2", 1.5f);
-            PlayerPrefs.SetFloat("t3", 2f);
-            PlayerPrefs.SetFloat("t4", 2.5f);
-            PlayerPrefs.SetFloat("tf", 3f);
-            PlayerPrefs.SetFloat("acc", 0.85f);
-            PlayerPrefs.SetInt("score", 0);
-            PlayerPrefs.SetInt("correcthits", 0);
-            PlayerPrefs.SetInt("possiblehits", 0);
-            PlayerPrefs.SetInt("runs", 0);
-            PlayerPrefs.SetInt("lifes", 3);
-            PlayerPrefs.SetInt("difficulty", 2);
-            Application.LoadLevel("mainGame");
-        }
-        if (PlayerPrefs.GetInt("difficulty") == 3)
-        {
-            PlayerPrefs.SetFloat("t0", 0.5f);
-            PlayerPrefs.SetFloat("t1", 1f);
-            PlayerPrefs.SetFloat("t2", 1.5f);
-            PlayerPrefs.SetFloat("t3", 2f);
-            PlayerPrefs.SetFloat("t4", 2.5f);
-            PlayerPrefs.SetFloat("tf", 3f);
-            PlayerPrefs.SetFloat("acc", 0.85f);
-            PlayerPrefs.SetInt("score", 0);
-            PlayerPrefs.SetInt("correcthits", 0);
-            PlayerPrefs.SetInt("possiblehits", 0);
-            PlayerPrefs.SetInt("runs", 0);
-            PlayerPrefs.SetInt("lifes", 3);
-            PlayerPrefs.SetInt("difficulty", 3);
+            PlayerPrefs.SetInt("difficulty", difficulty);
             Application.LoadLevel("mainGame");
         }
     }
